The modules page in the options dialog only ever shows the modules that existed when the page was built. If the engine reports a new module later, refreshing the page does not show it. Applying the options then writes back a module list that leaves that module out entirely. The page should pick up newly reported modules when it refreshes. Applying should never drop a module the engine knows about: modules the user could not see are written back as the engine reports them. Nothing should change when the module list is unchanged.

Today the panel builds one `ModuleCheckBox` per entry of `Module_GetList(EModuleListType.ProgDvbModule_All, ...)` in its constructor. A local flag `b` puts a divider before every item except the first. `UpdateSettingsOnUI` fetches the list again. For each listed module it scans `_Items` for a check box with the same `ID`, copies `bEnabled` into that check box's `Info`, calls `UpdateValue`, and breaks. A listed module with no matching check box is skipped. `ApplyOptions` then builds `NewList` purely from `_Items`, so only modules that got a check box at construction time reach `Module_Set`. The comments in the file already admit all this: "a module with no check box here is left out of Module_Set".

The weak spot is the mismatch between the panel's fixed set of check boxes and a module list that can change while the dialog lives. Take an engine that reports A and B when the panel is built, and later reports A, B and C with C enabled. Under the present lines, `UpdateSettingsOnUI` refreshes A and B and ignores C, so the user never sees C. `ApplyOptions` then sends [A, B], and C is missing from the list handed to `Module_Set`. Since the call passes the whole `ProgDvbModule_All` list, it probably replaces what the engine stores. C would then be forgotten or treated as off, even though nobody touched it.

I want two things. First, a refresh shows every module the engine currently lists. Second, applying never loses a listed module, even one that arrived after the last refresh and so has no check box yet. In the example, after the refresh the panel gains a divider and a check box for C, and applying sends [A, B, C]. If apply happens without a refresh in between, it still sends [A, B, C]. A and B come from their check boxes, and C comes as the engine reports it, with `bEnabled` true.

To keep the three places consistent, I pull the per-module construction into a small private helper, `AddModuleCheckBox`. It adds a divider when `_Items` already holds something and then appends the check box. This replaces the `b` flag. The constructor starts with an empty `_Items`, so `_Items.Count > 0` is false exactly on the first pass. Three modules still give two dividers, and check boxes added later during a refresh get a divider in front of them as they should. The `b` flag could not have served the refresh, because it is local to the constructor.

The second helper, `FindCheckBox`, returns the first check box whose `Info.ID` equals the module's `ID`, or null. That is the same match the inner loop in `UpdateSettingsOnUI` makes today, including taking the first hit because of the `break`. The helper takes the `ModuleInfo` instead of a bare ID, so I never have to spell out the ID's type. It keeps the plain `==` comparison the file already uses. Both the refresh and the apply path need this lookup, which is why it earns a method.

For `ApplyOptions` I considered two orders. One rebuilds the list in engine order, substituting check box `Info` objects where they exist. The other keeps the check boxes first, in `_Items` order, and appends the listed modules that lack a check box. I take the second. When the module list has not changed, every listed module has a check box and nothing is appended, so `NewList` is exactly what it is today, object for object and in the same order. The change cannot disturb the common case. Check boxes whose module has vanished from the engine list are still sent, just as now. Dropping them would be a separate behaviour change that the task does not ask for. The extra `Module_GetList` call happens only inside the `ret >= 0` branch, so a failed base apply still writes nothing.

For the refresh path, a check box whose ID is no longer listed is still left alone. Nothing in the file removes a view from `Creator.RootGroup`, and I do not want to invent that. Duplicate IDs in the engine list behave as before in the constructor, where each entry gets its own check box. During a refresh the first matching check box is updated and no extra one is created. One assumption needs checking: that `CreateDivLiveView` and the `ModuleCheckBox` constructor are fine being called after the panel's constructor has finished, which is probably how other panels add live elements. I also assume the base constructor does not itself call `UpdateSettingsOnUI`. If it did, the constructor loop would add duplicates, so this is worth confirming.

The file header, the summary on `_Items`, the divider comment and the comment in `UpdateSettingsOnUI` all describe the old behaviour. Each of them needs rewriting to say that refresh adds missing check boxes and that apply appends unshown modules. No caller-facing signature changes: the overrides keep their names and results, and the helpers are private.

A test should pin down four things. Construction with three modules creates three check boxes and two dividers. A refresh after a fourth module appears adds exactly one divider and one check box, with the check box showing that module's `bEnabled`. Applying with an unchanged list passes `Module_Set` the same `Info` objects in the same order as before. Applying after a module appeared but before any refresh passes that module, unchanged, after the check box entries.

@@ -1,7 +1,9 @@
 /*
  * Shows one check box per module from the platform API's full module list, with a divider between
  * neighbours, and writes the whole list back on apply. The constructor and UpdateSettingsOnUI each
- * fetch the list afresh, and ApplyOptions sends every check box's Info object to Module_Set.
+ * fetch the list afresh; UpdateSettingsOnUI adds a check box for every module that appeared since.
+ * ApplyOptions sends every check box's Info object to Module_Set, followed by any listed module that
+ * still has no check box, so no module the engine knows about is dropped from the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     class ModulesOptions : BaseDlgPanel
     {
         /// <summary>
-        /// ApplyOptions sends back exactly these Info objects, so a module with no check box here
-        /// is left out of Module_Set.
+        /// ApplyOptions sends back these Info objects first; listed modules that have no check box
+        /// here are sent after them as the engine reports them.
         /// </summary>
         List<ModuleCheckBox> _Items = new List<ModuleCheckBox>();
 
@@ -30,15 +32,32 @@
         {
             int lv;
             List<ModuleInfo> lm = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(EModuleListType.ProgDvbModule_All, out lv);
-            bool b = true;
             foreach (ModuleInfo mi in lm)
             {
-                // b is true only on the first pass, so dividers go between items: three modules
-                // give two dividers.
-                if (!b) UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-                b = false;
-                _Items.Add(new ModuleCheckBox(this, mi));
+                AddModuleCheckBox(mi);
             }
+        }
+
+        /// <summary>
+        /// Adds a check box for the module, with a divider before it unless it is the first one,
+        /// so dividers go between items: three modules give two dividers.
+        /// </summary>
+        void AddModuleCheckBox(ModuleInfo mi)
+        {
+            if (_Items.Count > 0) UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            _Items.Add(new ModuleCheckBox(this, mi));
+        }
+
+        /// <summary>
+        /// Returns the first check box showing a module with the same ID, or null if there is none.
+        /// </summary>
+        ModuleCheckBox FindCheckBox(ModuleInfo mi)
+        {
+            foreach (ModuleCheckBox mcb in _Items)
+            {
+                if (mcb.Info.ID == mi.ID) return mcb;
+            }
+            return null;
         }
 
         public override string GetCaption()
@@ -54,18 +73,20 @@
         {
             int lv;
             List<ModuleInfo> lm = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(EModuleListType.ProgDvbModule_All, out lv);
-            // Only the enabled flag is copied, matched by ID; listed modules with no check box,
-            // and check boxes whose ID is no longer listed, are left as they are.
+            // The enabled flag is copied to the check box with the same ID; a listed module with no
+            // check box gets a new one at the end. Check boxes whose ID is no longer listed are left
+            // as they are.
             foreach (ModuleInfo mi in lm)
             {
-                foreach (ModuleCheckBox mcb in _Items)
+                ModuleCheckBox mcb = FindCheckBox(mi);
+                if (mcb != null)
                 {
-                    if (mcb.Info.ID == mi.ID)
-                    {
-                        mcb.Info.bEnabled = mi.bEnabled;
-                        mcb.UpdateValue();
-                        break;
-                    }
+                    mcb.Info.bEnabled = mi.bEnabled;
+                    mcb.UpdateValue();
+                }
+                else
+                {
+                    AddModuleCheckBox(mi);
                 }
             }
         }
@@ -82,6 +103,14 @@
                 {
                     NewList.Add(mcb.Info);
                 }
+                // Modules that appeared after the last refresh have no check box yet; they are passed
+                // on as the engine reports them so that Module_Set does not lose them.
+                int lv;
+                List<ModuleInfo> lm = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.Module_GetList(EModuleListType.ProgDvbModule_All, out lv);
+                foreach (ModuleInfo mi in lm)
+                {
+                    if (FindCheckBox(mi) == null) NewList.Add(mi);
+                }
                 EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.Module_Set(EModuleListType.ProgDvbModule_All, NewList);
             };
             return ret;
